ScanId on NozzleType declares a valid range of 0 to 999999, but assigning a value outside it is not stopped. A negative or seven-digit id goes straight to the server, although the station could never use it for the nozzle id scan. Such an assignment should fail at once with an ArgumentOutOfRangeException, leaving server and local value untouched. Valid ids must keep working as they do now.

The ScanId property carries a RangeValue attribute with the bounds 0 and 999999, but an attribute is only metadata and nothing in the setter acts on it. The setter compares the new value with the field, opens a TransactionScope and passes the int to set_ScanId unchanged. The comment above that call even says that any value reaching it goes to the server. So the limit is published to anyone reading the metadata and ignored at the one point where it matters.

What happens next depends on the server, which I have to leave open. If it accepts the id, the bad number is recorded in the local field as well. If it refuses, the refusal probably arrives as a WCF fault, and since FaultException derives from CommunicationException, the retry handling may well mistake it for connection trouble. Either way the caller gets no clear statement that the argument was wrong, so the check belongs on the client, before any transaction exists.

I want to throw rather than log and return. A silent return would leave the caller believing the id was stored, and a wrong scan id is a mistake in the calling code. Clamping is worse, because it would store an id nobody asked for. The bounds should exist once, so I put them in two private constants used by both the attribute and the check. The attribute keeps the same values, so whatever reads it sees no difference.

The position of the check matters. It goes after the equality test, so assigning the value already held stays a no-op even if that value is out of range. That can occur, because loading assigns data.ScanId directly to the field without using the setter; loading is therefore unaffected too. Resource objects are still refused first. One thing to confirm is how a rollback restores the old id: if it goes through this setter, an out-of-range id that came from loading would now be rejected there. The header comment says every setter follows the same path, and the comment at the channel call says there is no check, so both need to be corrected.

Take a field holding 0. Assigning 1000000 today fails the equality test, opens the scope and, with the session alive, calls set_ScanId with 1000000; with the check it throws before the scope is created, and the field stays 0. Assigning -1 goes the same two ways. Assigning 999999 passes the check and is sent exactly as before, since both bounds are inclusive. A test should pin down -1 and 1000000 as throwing with no channel call and an unchanged ScanId, 0 and 999999 as accepted from a different starting value, and a repeated assignment of an out-of-range loaded value as still doing nothing.

@@ -1,7 +1,8 @@
 /*
  * Exposes the nozzle type's pickup, mass and ID-scan settings as properties that read a locally
  * held field and write through to a remote service. Every setter follows the same path. It first
- * refuses writes on resource objects and skips values equal to the current one. It then opens a
+ * refuses writes on resource objects and skips values equal to the current one. ScanId alone
+ * also rejects a new value outside its declared range at this point. The setter then opens a
  * TransactionScope on the session and pushes the new value to the server through GetChannel()
  * using the object's OID. Only after the server call returns does it record the old value with
  * RollbackManager and update the local field. Communication and socket failures go to
@@ -559,16 +560,24 @@
 			}
 		}
 
+		// Inclusive bounds of ScanId, shared by the range attribute and the check in the setter so
+		// that the two cannot drift apart.
+		private const int MinScanId = 0;
+		private const int MaxScanId = 999999;
+
 		/// <summary>
 		///   Documentation for ScanId
 		/// </summary>
 		/// <remarks>
 		///   Specified Id, which is used for the nozzle id scan on the station.
 		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   The new value differs from the current one and is less than 0 or greater than 999999.
+		/// </exception>
 		[DefaultValue(0)]
 		[Model(true)]
 		[PropertyStereoType(PropertyType.Primitive)]
-		[RangeValue(0, 999999)]
+		[RangeValue(MinScanId, MaxScanId)]
 		[Documentation("Specified Id, which is used for the nozzle id scan on the station.")]
 		public int ScanId
 		{
@@ -588,21 +597,30 @@
 				{
 					return;
 				}
-				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
-				{
-					int num = 0;
-					while (num < SessionInstance.MaxNumberOfRetryAttempts)
-					{
-						try
-						{
-							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
-							{
-								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref num);
-								continue;
-							}
-							// The int is sent as given. The setter does not check it against the 0
-							// to 999999 range attribute above, so any value that reaches this line
-							// goes to the server.
+				// An id outside the declared range is a caller error, so it is reported before any
+				// transaction or server call. The check comes after the equality test, so an
+				// object loaded with such an id can still be assigned its own value.
+				if (value < MinScanId || value > MaxScanId)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						string.Format("NozzleType.ScanId: The value must be between {0} and {1}.", MinScanId, MaxScanId));
+				}
+				using (TransactionScope transactionScope = new TransactionScope(SessionInstance))
+				{
+					int num = 0;
+					while (num < SessionInstance.MaxNumberOfRetryAttempts)
+					{
+						try
+						{
+							if (!SessionInstance.IsServiceAlive && !SessionInstance.IsInitializing)
+							{
+								ReliableChannelHelper.ForceCheckAlive(SessionInstance, ref num);
+								continue;
+							}
+							// The int is sent as given. It has already passed the range check
+							// above, so only ids from 0 to 999999 reach the server.
 							GetChannel().set_ScanId(OID, value);
 							RollbackManager.Set(_fieldScanId, PropertyId.NozzleType_ScanId, this);
 							// The local ScanId changes only after the server call has returned and
